A slot drill whose width or height is zero or negative has no real shape, yet it reports itself as valid and is still sent on for film output and drawing. Its line thickness can come out negative, and its occupied area and oval outline are worked out from the bad size.

Such a drill should report itself as not valid, yield no film polygons and draw nothing. Its line thickness should be zero, its oval outline size zero by zero, and its occupied area an empty one at the pad centre. Slots with positive sizes must behave as before.

The member that should answer whether this drill is usable is IsValid, and its comment calls it an emptiness check. Today it is the constant true. A slot of width 0, or of width -600000000, gets the same answer as a proper one, so anything that asks learns nothing. That is the root of the problem: the class has a place to say that a drill is empty and never uses it.

Such sizes can plausibly arrive. The converters build slot drills from outside data, passing width and height into the constructor or copying them from a source object. Whether each of them filters bad numbers first still has to be checked, but the drill should not depend on it. It is the one object that knows both dimensions and what they mean together.

The consequences appear in several members. GenerateFilm hands the drill to PadFilmGenerator unconditionally, and Draw passes it to engine.DrawDrills unconditionally. The oval parameters give out SharedWidth and SharedHeight as they are. RecalcArea goes straight into a switch on the parent's angle without first asking whether there is any size to place. None of them has a notion of a slot with no shape.

The clearest wrong value is SharedLineThickness, which returns the smaller of the two sides. With width -600000000 and height 200000000, the comparison widthField >= heightField is false, so the getter returns -600000000. A negative stroke thickness means nothing to whoever consumes it. With the new check the same drill returns 0. With width 600000000 and height 200000000 both versions return 200000000, because the comparison itself is untouched.

A second example shows why zero belongs with the negatives. For width 0 and height 200000000 the thickness is already 0 today, so that member looks harmless, yet IsValid still says true and the film generator still runs. Under the new rule IsValid is false, GenerateFilm gives an empty sequence, Draw returns before it reaches the engine, and the area collapses to a zero-sized rectangle at the pad centre. A slot needs both dimensions strictly above zero, and the comparison is written that way. Width 1 and height 1 still count as valid.

I consider rejecting bad sizes with an exception on the way in. That is tempting for a dialog, but this type is also serialized, and a saved design holding one bad slot would then probably fail to load as a whole. Silently replacing the numbers is no better, since it would hide what the source data said. So I leave the stored dimensions alone and decide only how the geometry treats them. A user can still find the odd slot and correct it.

I also consider clamping each side to zero separately. That would leave a slot of width 0 and height 200000000 with a height in one place while another place calls it empty. Using IsValid as the single rule keeps the members in agreement: if either side is unusable, there is no shape, and both outline dimensions are 0. The explicit interface members for Width and Height therefore test IsValid and otherwise still return SharedWidth and SharedHeight. I leave the shared properties themselves alone, because other code compares them directly and should see the real numbers.

The outline has a consequence worth stating. A clearance built from the oval parameters of an empty slot now starts from a size of 0 by 0, so a slot with one good side no longer contributes that side to the outline. I accept this, since a hole that cannot be drilled has no extent to keep clear of. The polygon code that reads these parameters is probably happy with equal sides, as that is simply a circle, but the combination of zero size and zero clearance still has to be checked there.

For the film I return an empty array and not null. The method promises an enumeration, and callers probably loop over it without a test, so an empty sequence is the only safe way to say there is nothing. I extend the returns comment to say so. The check sits in front of the construction of PadFilmGenerator, so that helper is not even created for a shapeless drill.

In RecalcArea the check goes ahead of the angle switch and not into its branches. An empty slot has the same area at every rotation, so the angle is irrelevant and one early return covers all cases, including whatever the switch does for angles other than those it names. Both cached rectangles are assigned there, the shape one and the coordinate one, because leaving either unset could let a stale value survive after a size is changed to something unusable. The centre comes from DataCalculator.GetPadCenter, so the empty rectangle still sits where the pad is.

Nothing else needs to move. No signature changes, and no stored value is rewritten by these members. The comment on IsValid does need more text, because it is now the place where the rule is defined, and the next person who adds a geometric member here should find it there. The visible effect for a caller is confined to drills with a side at or below zero: a different validity answer, no film, no drawing, zero thickness, a zero outline and an empty area.

Tests should pin the boundary first: sizes 1 by 1 are valid, while 0 by 1, 1 by 0 and -1 by 1 are not. For an invalid drill they should assert that GenerateFilm yields no elements and is not null, that SharedLineThickness is 0, and that Draw never calls the engine. An area test should place the drill in a pad away from zero and expect a zero-sized rectangle at that centre, at a right angle and at an oblique one. Finally, a 600000000 by 200000000 slot should keep a thickness of 200000000 and still reach the film generator and the engine, to guard the ordinary path.

@@ -135,8 +135,10 @@
 
         /// <summary>
         /// 空判定
-        /// </summary>
-        public bool IsValid => true;
+        /// 横幅と縦幅がともに正の場合のみtrueを返します。
+        /// どちらかが0以下のドリルは、形状を持たないものとして扱います。
+        /// </summary>
+        public bool IsValid => widthField > 0L && heightField > 0L;
 
 
         /// <summary>
@@ -154,8 +156,16 @@
         /// <summary>
         /// フィルム生成情報を取得します。
         /// </summary>
-        /// <returns>ジオメトリポリゴン列挙</returns>
-        public IEnumerable<GeometryPolygon> GenerateFilm() => new PadFilmGenerator(this).GenerateFilm();
+        /// <returns>ジオメトリポリゴン列挙(形状を持たない場合は空の列挙)</returns>
+        public IEnumerable<GeometryPolygon> GenerateFilm()
+        {
+            if (!IsValid)
+            {
+                return new GeometryPolygon[0];
+            }
+
+            return new PadFilmGenerator(this).GenerateFilm();
+        }
 
 
         [IgnoreDataMember, ProtoIgnore, XmlIgnore]
@@ -189,7 +199,16 @@
         public override long SharedLineThickness
         {
             [DebuggerStepThrough]
-            get => widthField >= heightField ? heightField : widthField;
+            get
+            {
+                // 負の線幅を返さないようにします。
+                if (!IsValid)
+                {
+                    return 0L;
+                }
+
+                return widthField >= heightField ? heightField : widthField;
+            }
             [DebuggerStepThrough]
             set {}
         }
@@ -219,8 +238,9 @@
         #region IGetablePolygonParameter
 
         System.Drawing.PointL IGetableAsOvalPolygonParameter.CenterPoint => CenterPoint();
-        long IGetableAsOvalPolygonParameter.Width => SharedWidth;
-        long IGetableAsOvalPolygonParameter.Height => SharedHeight;
+        // 形状を持たない場合は、縦横とも大きさ0の長円として扱います。
+        long IGetableAsOvalPolygonParameter.Width => IsValid ? SharedWidth : 0L;
+        long IGetableAsOvalPolygonParameter.Height => IsValid ? SharedHeight : 0L;
         long IGetableAsOvalPolygonParameter.OffsetX => SharedOffsetX;
         long IGetableAsOvalPolygonParameter.OffsetY => SharedOffsetY;
         long IGetableAsOvalPolygonParameter.Angle => SharedAngle;
@@ -235,6 +255,12 @@
         /// <param name="state">描画状態</param>
         public override void Draw(IPCBDrawEngine engine, int layer, DrawState state)
         {            
+            // 形状を持たないドリルは描画するものがありません。
+            if (!IsValid)
+            {
+                return;
+            }
+
             engine.DrawDrills(new AbstractData[] { this }, state);
         }
 
@@ -254,9 +280,19 @@
 
         /// <summary>
         /// 占有エリアの再演算を行います。
+        /// 形状を持たない場合は、パッド中心にある大きさ0の領域とします。
         /// </summary>
         protected override void RecalcArea()
         {
+            if (!IsValid)
+            {
+                // 大きさが無いため、角度に関わらず結果は同じです。
+                var center = DataCalculator.GetPadCenter(this);
+                this._cachedGetArea_Coordinate = this._cachedGetArea_Shape
+                                       = new RectangleLClass(center.X, center.Y, 0L, 0L);
+                return;
+            }
+
             switch (ParentData.SharedAngle)
             {
                 case 0L:
